Composite sandwiches come out of this model with unnamed parts. Only the meat part carries a `Nome`. Every side, addition, cheese and sauce built from a `CompostoItem` has a null `Nome`, and so do the sides, additions, cheeses and the gluten-free option built from the composer screen. Anything that lists a composite's parts by name therefore shows blanks for all but the meat.

Every part should carry its menu name, whichever way the composite is built. Both `CompostoItem` paths, the constructor and `AddComposto`, should also produce the same parts instead of drifting apart.

A composite order line keeps its parts in `Componenti`. Each part is a bare `ElementoOrdine` whose guid, `Tipo`, `Quantita`, `Prezzo` and `Id` are set one by one. Only the meat part gets `tmp.Nome = ce._carne.nome`. Every loop after it (contorni, aggiunte, formaggi, salse) copies price and id and appends `nomeApp` to the parent's `Descrizione`, but never assigns the part's `Nome`. The constructor even says so in a comment: "Parts after the meat get Id and Prezzo but no Nome." So the part is left with null.

This gap exists in three places, not one. The constructor taking a `CompostoItem` has it. `AddComposto` holds a line-for-line copy of that constructor's body from `isGf = ce.IsGf` onwards, with the same four unnamed loops. The constructor taking a `CompostoViewModel` has it too. There the sides, additions and cheeses have no name, and neither does the gluten-free option part created when `ce.IsGF` is true. Besides the meat, only its sauces get a name, because they go through the `GenericItem` constructor, which copies `gi.Nome`.

The cause is plain omission, but the duplication is why it has to be fixed twice for `CompostoItem`. The two copies differ only in comments, one missing pair of spaces around a `+`, and the `Prezzo` and `Tipo` assignments that `AddComposto` adds. If I add names to both, they stay in step this time, but the next fix to one copy will probably miss the other. The constructor's own setup already puts everything `AddComposto` needs in place before that point: `Componenti` is a fresh list, and `Id` and `guid` are assigned just above. So the constructor can hand the rest of the work to `AddComposto` and drop its own copy.

`AddComposto` then needs the names in its four loops. I considered pulling the part creation into a small helper that takes tipo, id, name and price. That would touch every loop and every call site, and it is a broader rewrite than the bug needs. Delegation removes one whole copy, and the remaining copy needs one line per loop.

Delegation must not change anything else the constructor produces. `AddComposto` sets `isGf`, `Prezzo` and `Tipo` to the same values the constructor set. It starts `Descrizione` at "Panino: " and appends meat, sides, additions, cheeses and sauces in the same order as before. It gives the meat part the same `Nome`, `Id` and `Prezzo`. It stamps every part with `this.guid`, so the call has to come after `guid = Guid.NewGuid()`, and it does. Setting `Tipo` and `Prezzo` a second time is harmless. A null `ce._carne` still throws `NullReferenceException`, now from inside `AddComposto`, so I carry that warning comment to the call. The `AddComposto` note about appending on a second call stays true, because the constructor calls it exactly once on an empty list.

For the `CompostoItem` loops I take the name from `x.nome`, matching how the meat reads `ce._carne.nome`. For the view-model loops I use `x._menuElem.nome`, which the gluten-free lookup already reads when it matches "G.FREE". The meat there reads the sub-item's own `nome`, which is probably the same value. The gluten-free part gets `m._menuElem.nome`. Since `m` was found by that exact name, it will be "G.FREE". That matches the word that part already puts at the front of `Descrizione`.

An example: a `CompostoItem` with a meat and one side. Today `Componenti` holds two parts: the meat with its name, and a side with the right `Id` and `Prezzo` but `Nome` null. `Descrizione` reads "Panino: " followed by the two `nomeApp` values, each followed by a space. With the fix, the side's `Nome` is its menu `nome`, and `Descrizione`, prices, ids and guids are unchanged. A second example: a composer view model with `IsGF` true, a selected meat, one cheese and one sauce. Today the first part (`OPZIONE`) and the cheese part have no name. Afterwards they read "G.FREE" and the cheese's menu name. The sauce part, the `Prezzo` reduction by the sauce price and the clearing of `_listaSalse` all stay exactly as they are.

A caller would notice only that these parts now have a non-null `Nome`. Order merging matches lines on `Categoria`, `Id` and `isGf`, and sauce extraction filters parts on `Categoria`, so neither looks at part names. Code that builds a gluten-free generic item prefixes a part's `Nome` onto the line name, but that part comes from elsewhere. If the order is sent somewhere, parts probably go out with a name where they used to go out with null. That still has to be checked on the receiving side, though a name is what the meat has always sent.

Some things stay out of scope on purpose. The `GenericItem` constructor leaves `Tipo` at `IMMORTALE`. The view-model constructor leaves `Id` unset on the composite. These are separate questions from part naming. I do not want to change how sauces are split off, because that behaviour is documented and probably relied on when the order is assembled.

A test should build a `CompostoItem` with a meat and at least one item in each of the four lists. It should assert that every part in `Componenti` has a non-null `Nome` equal to its menu name. It should also check that `Descrizione`, `Prezzo`, part order, part `Tipo` and the shared guid are identical to what the old constructor produced. A second case should call `AddComposto` directly on a fresh instance with a guid set and compare the result with the constructor's. A view-model case with `IsGF` true should check that the first part is named "G.FREE" and that sides and cheeses are named.

@@ -80,63 +80,9 @@
             Prezzo = ce.Prezzo;
             Id = ce.Id;
             guid = Guid.NewGuid();
-            isGf = ce.IsGf;
-            Descrizione = "Panino: ";
-            ElementoOrdine tmp = new ElementoOrdine();
-            tmp.guid = this.guid;
-            tmp.Tipo = tipoItem.CARNE;
-            tmp.Quantita = 1;
-            // ce._carne must be set, or this throws NullReferenceException.
-            tmp.Nome = ce._carne.nome;
-            tmp.Id = ce._carne.id;
-            tmp.Prezzo = ce._carne.prezzo;
-            Descrizione += ce._carne.nomeApp + " ";
-            Componenti.Add(tmp);
-            foreach (MenuElem x in ce._contorni)
-            {
-                // Parts after the meat get Id and Prezzo but no Nome.
-                ElementoOrdine el = new ElementoOrdine();
-                el.guid = this.guid;
-                el.Tipo = tipoItem.CONTORNO;
-                el.Quantita = 1;
-                el.Prezzo = x.prezzo;
-                el.Id = x.id;
-                Descrizione = Descrizione + x.nomeApp+" ";
-                Componenti.Add(el);
-            }
-            foreach (MenuElem x in ce._aggiunte)
-            {
-                ElementoOrdine el = new ElementoOrdine();
-                el.guid = this.guid;
-                el.Tipo = tipoItem.AGGIUNTA;
-                el.Quantita = 1;
-                el.Prezzo = x.prezzo;
-                el.Id = x.id;
-                Descrizione = Descrizione + x.nomeApp + " ";
-                Componenti.Add(el);
-            }
-            foreach (MenuElem x in ce._formaggi)
-            {
-                ElementoOrdine el = new ElementoOrdine();
-                el.guid = this.guid;
-                el.Tipo = tipoItem.FORMAGGIO;
-                el.Quantita = 1;
-                el.Prezzo = x.prezzo;
-                el.Id = x.id;
-                Descrizione = Descrizione + x.nomeApp + " ";
-                Componenti.Add(el);
-            }
-            foreach (MenuElem x in ce._salse)
-            {
-                ElementoOrdine el = new ElementoOrdine();
-                el.guid = this.guid;
-                el.Tipo = tipoItem.SALSA;
-                el.Quantita = 1;
-                el.Prezzo = x.prezzo;
-                el.Id = x.id;
-                Descrizione = Descrizione + x.nomeApp + " ";
-                Componenti.Add(el);
-            }
+            // AddComposto fills isGf, Descrizione and the named parts. It reads guid, so it
+            // runs after guid is set. ce._carne must be set, or this throws NullReferenceException.
+            AddComposto(ce);
         }
         /// <summary>
         /// First throws InvalidOperationException if no meat is selected. It also throws if IsGF is
@@ -165,6 +111,7 @@
                 ElementoOrdine tmp = new ElementoOrdine();
                 tmp.guid = this.guid;
                 tmp.Tipo = tipoItem.OPZIONE;
+                tmp.Nome = m._menuElem.nome;
                 tmp.Quantita = 1;
                 tmp.Prezzo = m.prezzo;
                 tmp.Id = m.Id;
@@ -185,6 +132,7 @@
                 ElementoOrdine el = new ElementoOrdine();
                 el.guid = this.guid;
                 el.Tipo = tipoItem.CONTORNO;
+                el.Nome = x._menuElem.nome;
                 el.Quantita = 1;
                 el.Prezzo = x.prezzo;
                 el.Id = x.Id;
@@ -196,6 +144,7 @@
                 ElementoOrdine el = new ElementoOrdine();
                 el.guid = this.guid;
                 el.Tipo = tipoItem.AGGIUNTA;
+                el.Nome = x._menuElem.nome;
                 el.Quantita = 1;
                 el.Prezzo = x.prezzo;
                 el.Id = x.Id;
@@ -207,6 +156,7 @@
                 ElementoOrdine el = new ElementoOrdine();
                 el.guid = this.guid;
                 el.Tipo = tipoItem.FORMAGGIO;
+                el.Nome = x._menuElem.nome;
                 el.Quantita = 1;
                 el.Prezzo = x.prezzo;
                 el.Id = x.Id;
@@ -269,6 +219,7 @@
                 ElementoOrdine el = new ElementoOrdine();
                 el.guid = this.guid;
                 el.Tipo = tipoItem.CONTORNO;
+                el.Nome = x.nome;
                 el.Quantita = 1;
                 el.Prezzo = x.prezzo;
                 el.Id = x.id;
@@ -280,6 +231,7 @@
                 ElementoOrdine el = new ElementoOrdine();
                 el.guid = this.guid;
                 el.Tipo = tipoItem.AGGIUNTA;
+                el.Nome = x.nome;
                 el.Quantita = 1;
                 el.Prezzo = x.prezzo;
                 el.Id = x.id;
@@ -291,6 +243,7 @@
                 ElementoOrdine el = new ElementoOrdine();
                 el.guid = this.guid;
                 el.Tipo = tipoItem.FORMAGGIO;
+                el.Nome = x.nome;
                 el.Quantita = 1;
                 el.Prezzo = x.prezzo;
                 el.Id = x.id;
@@ -302,6 +255,7 @@
                 ElementoOrdine el = new ElementoOrdine();
                 el.guid = this.guid;
                 el.Tipo = tipoItem.SALSA;
+                el.Nome = x.nome;
                 el.Quantita = 1;
                 el.Prezzo = x.prezzo;
                 el.Id = x.id;
